When a material has both a minimum order quantity and an order increment, a small request is raised to the minimum exactly as it stands, even if that minimum is not a whole number of increments. With a minimum of 50 and an increment of 30, a request for 25 gives 50, which cannot be ordered in lots of 30. Callers should be able to ask for the minimum to be rounded up to a full increment as well, both when passing a material object and when passing plain figures. Existing calls must keep returning what they return today.

The quantity calculation already rounds the request up to whole increments: it divides RealApplyQty by IncreaseQty, takes the ceiling and multiplies back. It then compares that product with MinPOQty. If the product is larger, it becomes the result; otherwise the result is MinPOQty itself. The comment above the comparison says so openly: the returned MOQ is not rounded to the increment.

That is harmless when the minimum happens to be a multiple of the increment, and awkward when it is not. Take MinPOQty 50 and IncreaseQty 30. A request for 40 becomes two lots, 60, which exceeds 50, so 60 comes back. A request for 25 becomes one lot, 30, which does not exceed 50, so 50 comes back. The first answer respects the increment and the second does not, although both come from the same material settings. A supplier who ships in lots of 30 can fill the first and not the second.

I do not want to change the result for everyone. A minimum that stands apart from the increment is a legitimate reading: some materials may be sold as a first batch of 50 with steps counted separately. Existing callers probably store or display the figure they get now, and silently turning 50 into 60 would alter real order quantities. So this has to be a choice the caller makes, with today's behaviour as what they get when they say nothing.

The natural shape is an extra overload beside each of the two present methods, taking a boolean bRoundMinPOQty. The present signatures stay exactly as they are and pass false. I considered an optional parameter on the existing methods, which would be shorter, but it changes the compiled signature, and a method that satisfies an interface member no longer does so once it gains a parameter, optional or not. Overloads avoid that risk and keep already built callers working.

The choice has to exist on both entry points. The DynamicObject form reads the figures from the material and hands them on to the form taking plain numbers, so if only the latter knew about rounding, a caller holding a material object would have to dig out the minimum and the increment again. The material form with the flag therefore does the reading and passes the flag along, while the old material form simply calls it with false. The arithmetic stays in one place.

Inside the calculation, only the branch that returns the minimum needs to change. When the flag is set, it returns the ceiling of MinPOQty divided by IncreaseQty, times IncreaseQty. For the request of 25 with 50 and 30, that ceiling is 2 and the result is 60; with the flag off it is still 50. For the request of 40 the other branch already gives 60, so the flag makes no difference. With a minimum of 50 and an increment of 10, the request of 25 gives 50 under either setting, because 50 is already five full lots.

I could instead round MinPOQty before the comparison, but that gains nothing. The lot-rounded request is itself a multiple of the increment, so once it exceeds the raw minimum it is also at least the rounded one. Leaving the comparison alone keeps the default path plainly unchanged. Equality is safe too: a request for 50 with minimum 60 and increment 30 gives 60, which is not greater than 60, so the minimum branch runs and returns 60 whether or not it rounds.

Two edge cases deserve a word. A zero or negative request returns 0 at the top of the calculation, before the flag is consulted, so an empty line still does not turn into an order. When the increment is zero or less, the separate branch that raises the request to the minimum applies, and there is no lot to round to; the flag is ignored there, and I say so in the parameter description and beside that branch. The new division sits only where the increment has already served as a divisor, so it introduces no new division by zero.

The comment about the MOQ not being rounded becomes only half true, so it has to say that this holds unless the flag is set. One thing still has to be checked outside this code: callers that reach the service through a contract interface will probably need the new overloads declared there before they can use them. The present members need nothing.

Tests should pin both settings against the same figures. With minimum 50 and increment 30, a request of 25 should give 50 by default and 60 with rounding, and a request of 40 should give 60 in both. I would add the exact-multiple case with increment 10, a zero request with rounding on, and an increment of 0 with rounding on, where 25 should still give 50. The material form should be checked for passing the flag through, since a lost flag there would quietly look like the old behaviour.

@@ -97,6 +97,20 @@
         /// <returns>满足条件的数量</returns>
         public decimal setToMinPoQTY(decimal RealApplyQty,DynamicObject dMaterialId)
         {
+            // By default the MOQ is returned as it stands, even when it is not a whole number of
+            // increments.
+            return setToMinPoQTY(RealApplyQty, dMaterialId, false);
+        }
+
+        /// <summary>
+        /// 设置满足MOQ数量，可指定最小起订量是否也按递增数量向上取整
+        /// </summary>
+        /// <param name="RealApplyQty">申请数量</param>
+        /// <param name="dMaterialId">物料</param>
+        /// <param name="bRoundMinPOQty">最小起订量是否按递增数量向上取整，递增数量小于等于0时不起作用</param>
+        /// <returns>满足条件的数量</returns>
+        public decimal setToMinPoQTY(decimal RealApplyQty, DynamicObject dMaterialId, bool bRoundMinPOQty)
+        {
             //物料ID
             long lMaterialId = Convert.ToInt64(dMaterialId["Id"]); 
             //最小起订量
@@ -106,7 +120,7 @@
 
             // Only the first MaterialPlan row is used. An empty collection throws before the
             // overload is reached.
-            return setToMinPoQTY(RealApplyQty, lMaterialId, MinPOQty, IncreaseQty);
+            return setToMinPoQTY(RealApplyQty, lMaterialId, MinPOQty, IncreaseQty, bRoundMinPOQty);
         }
 
         /// <summary>
@@ -118,6 +132,25 @@
         /// <param name="IncreaseQty">递增数量</param>
         /// <returns>满足条件的数量</returns>
         public decimal setToMinPoQTY(decimal RealApplyQty, long lMaterialId, decimal MinPOQty, decimal IncreaseQty)
+        {
+            // By default the MOQ is returned as it stands, even when it is not a whole number of
+            // increments.
+            return setToMinPoQTY(RealApplyQty, lMaterialId, MinPOQty, IncreaseQty, false);
+        }
+
+        /// <summary>
+        /// 设置满足MOQ数量，可指定最小起订量是否也按递增数量向上取整
+        /// </summary>
+        /// <remarks>
+        /// 例如：申请数量25，最小起订量50，递增数量30，取整时返回60，不取整时返回50
+        /// </remarks>
+        /// <param name="RealApplyQty">申请数量</param>
+        /// <param name="lMaterialId">物料ID</param>
+        /// <param name="MinPOQty">最小起订量</param>
+        /// <param name="IncreaseQty">递增数量</param>
+        /// <param name="bRoundMinPOQty">最小起订量是否按递增数量向上取整，递增数量小于等于0时不起作用</param>
+        /// <returns>满足条件的数量</returns>
+        public decimal setToMinPoQTY(decimal RealApplyQty, long lMaterialId, decimal MinPOQty, decimal IncreaseQty, bool bRoundMinPOQty)
         {
             // Zero or negative requests always return 0, whatever the MOQ is, so no minimum order
             // is forced on an empty line.
@@ -137,22 +170,32 @@
                 L_MutIncreaseQty = Math.Ceiling(RealApplyQty / IncreaseQty);   //向上取整 1.2==>2 1.5=2
 
                 // The lot-rounded quantity still has to reach the MOQ. For example, with MOQ 50
-                // the 30 above becomes 50. The returned MOQ is not itself rounded to the
-                // increment.
+                // the 30 above becomes 50. The returned MOQ is itself rounded to the increment
+                // only when bRoundMinPOQty is set.
                 if (L_MutIncreaseQty * IncreaseQty > MinPOQty)
                 {
                     OperationQty = L_MutIncreaseQty * IncreaseQty;
                 }
                 else
                 {
-                    OperationQty = MinPOQty;
+                    if (bRoundMinPOQty)
+                    {
+                        // Rounds the MOQ up to whole increments. For example, MOQ 50 with
+                        // increment 30 gives 2 lots, which is 60.
+                        OperationQty = Math.Ceiling(MinPOQty / IncreaseQty) * IncreaseQty;
+                    }
+                    else
+                    {
+                        OperationQty = MinPOQty;
+                    }
                 }
 
             }
             else if (MinPOQty > 0 && RealApplyQty < MinPOQty)  //递增数量等于0或者小于0时，满足MOQ数量就是最小起订量
             {
                 // With no increment, a request below the MOQ is raised to the MOQ. A request at or
-                // above the MOQ is returned unchanged.
+                // above the MOQ is returned unchanged. There is no lot to round to, so
+                // bRoundMinPOQty has no effect here.
                 OperationQty = MinPOQty;
             }
 
